In the mosaic dialog, the no-data setting taken from a layer goes stale. If the layer that supplied the value is taken off the list while others remain, its value stays ticked and would be used for a mosaic that no longer contains that layer. Layers already listed when the dialog opens do not fill the setting at all. Unticking the box does not last either, because adding another layer with a no-data value ticks it again. The setting should follow the listed layers until the user changes it, and the user's choice should then hold until the list is empty.

The no-data check box and text box are driven by two handlers that each know only half the story. The added handler fills both fields from the first listed layer with a no-data value, but only while the box is off. The removed handler does nothing unless the list is empty. Between those two moments nothing checks whether the value on screen still belongs to a listed layer.

Take a list with layer A, whose no-data value is -9999, and layer B, whose value is 0. Adding A ticks the box and writes "-9999", and adding B changes nothing because the box is already on. If A is then removed, `Layers.Any()` is still true, so the fields keep "-9999" although only B is left. With the new behaviour the removal finds that no listed layer carries "-9999" and writes "0", with the box still ticked. If B had no no-data value, the box would go off and the text would fall back to B's background value.

The opposite fault is in how a deliberate choice is treated. The present condition reads only `checkBox_UseNoDataValue.Checked`, so a box the user has switched off looks the same as one that was never on. Suppose a layer seeds "-9999", the user unticks the box, and then a layer with value 255 is added. Today the first listed layer with a value seeds the text again and the box comes back on. That quietly reverses a decision about the output, so unticking has to count as a choice just as much as typing a number does.

There is also a gap at the start. The constructor calls `Initialize` first and attaches the handlers afterwards, so whatever `Initialize` puts in the list cannot reach them. I expect it loads the currently selected rasters when `CheckRasters` accepts them, though that depends on the control. Seeding once directly after `Initialize` covers this, and with an empty list it just leaves the box off and the text blank. It matters more now, because otherwise the first removal would suddenly tick a box that had been off since opening.

What is missing is one fact: whether the user has touched these fields. I keep it in `noDataSetByUser`, set from the check box's existing change handler and from a new one on the text box. Guessing from the contents alone does not work, since a typed 0 and a seeded 0 look identical, and an unticked box says nothing about who unticked it. The flag is dropped when the last layer goes, which keeps today's rule that an empty list starts afresh.

The seeding code writes the same controls whose change events set the flag, so it must not mistake its own writes for the user's. I considered a second field that marks an update in progress, but saving the flag on entry and putting it back at the end does the same job with a local variable. WinForms raises these events synchronously while the properties are assigned, so by the time the old value is restored they have all run.

Re-seeding on every change to the list could be too eager. If B were placed ahead of A, always taking the first value would switch the output from -9999 to 0 merely because a layer was added, which does not happen today. So a seeded value stays for as long as some listed layer still has it, and only otherwise does the first available value take over. Both sides of that comparison are strings in the "R" format, so no parsing is needed and the text still round-trips.

The background fallback remains and still fires only when the text is blank. While the box is off and untouched, the text is now recomputed, so the suggestion comes from the first layer in the list at that moment rather than from whichever layer happened to fill it first. When the user has edited the fields, an addition still fills a blank text box as it does now, while a removal that leaves layers behind does not touch them.

Additions, removals and the constructor now share one method, so the handler for additions becomes `UpdateNoDataFromLayers` and is subscribed directly. It is private, and its empty parameter list already fits the event. The public constructor keeps its signature, so the map command that opens this form is unaffected. Someone who opens the dialog with rasters selected may now find the box already ticked, and that is intended.

A test should pin down the removal of the supplying layer with and without another no-data value left in the list, and an unticked box surviving the addition of a layer with 255. It should also check that a typed value survives a removal, that emptying the list lets the next layer seed again, and that adding B ahead of A leaves "-9999" alone. Opening the form with a no-data raster selected deserves its own case, since it is the one that relies on how the control loads its list.

@@ -39,6 +39,11 @@
 		/// successful run, and is suspended and locked while the output is written.
 		/// </summary>
 		private readonly MapViewerManager main;
+		/// <summary>
+		/// True once the user has changed the no-data check box or text box. The layer list then no
+		/// longer reseeds them until it runs empty.
+		/// </summary>
+		private bool noDataSetByUser;
         private System.ComponentModel.IContainer components;
 		private Button button_browse;
 		private Label label2;
@@ -71,8 +76,11 @@
 		    selectAndSortLayersUserControl1.Initialize(this.main, this.main.LayerGroup,
 		                                                new RasterLayerClassifier(), 
                                                         CheckRasters(this.main.LayerSelection.SelectedLayers.OfType<RasterLayer>(), false));
+		    // No handler is attached during Initialize, so layers listed from the start are
+		    // taken into account here.
+		    UpdateNoDataFromLayers();
 		    // These handlers seed or reset the no-data fields as layers come and go.
-		    selectAndSortLayersUserControl1.LayerAddedEvent += SelectAndSortLayersUserControl1_LayerAddedEvent;
+		    selectAndSortLayersUserControl1.LayerAddedEvent += UpdateNoDataFromLayers;
 		    selectAndSortLayersUserControl1.LayerRemovedEvent += SelectAndSortLayersUserControl1_LayerRemovedEvent;
 
 			// load resampling types.
@@ -138,37 +146,45 @@
         }
 
 		/// <summary>
-		/// Removing layers never clears the no-data fields while at least one layer is left.
+		/// No-data fields changed by the user stay as they are while at least one layer is left.
 		/// </summary>
 		private void SelectAndSortLayersUserControl1_LayerRemovedEvent()
 		{
-            // Once the last layer is removed, the no-data settings are reset so the next added
-            // layer seeds them again.
+            // Once the last layer is removed, the user's choice is dropped so the next added
+            // layer seeds the fields again.
             if (!selectAndSortLayersUserControl1.Layers.Any())
             {
-                checkBox_UseNoDataValue.Checked = false;
-                textBox_NoDataValue.Text = string.Empty;
+                noDataSetByUser = false;
+            }
+
+            if (!noDataSetByUser)
+            {
+                UpdateNoDataFromLayers();
             }
 		}
 
 	    /// <summary>
 	    /// Every listed layer is cast to RasterLayer, so a layer of any other type would make Cast
-	    /// throw InvalidCastException.
+	    /// throw InvalidCastException. A choice made by the user is never overwritten.
 	    /// </summary>
-	    private void SelectAndSortLayersUserControl1_LayerAddedEvent()
+	    private void UpdateNoDataFromLayers()
 	    {
-            // An existing no-data choice is never overwritten. Only the first layer that has a
-            // no-data value seeds the text box.
-            if (!checkBox_UseNoDataValue.Checked)
-            {
-                // check if any layer has a NoDataValue
-                var layer = selectAndSortLayersUserControl1.Layers.Cast<RasterLayer>().FirstOrDefault(l => l.NoDataValue.HasValue);
-                if (layer != null)
-                {
-                    // The "R" format round-trips, so double.Parse in GetNoDataValue gets back the
-                    // same value.
-                    textBox_NoDataValue.Text = layer.NoDataValue.Value.ToString("R");
-                    checkBox_UseNoDataValue.Checked = true;
+            // Writing the controls raises their change events, which set the flag. Its value from
+            // before is put back at the end.
+            bool setByUser = noDataSetByUser;
+            if (!setByUser)
+            {
+                // The "R" format round-trips, so double.Parse in GetNoDataValue gets back the
+                // same value.
+                var layerValues = selectAndSortLayersUserControl1.Layers.Cast<RasterLayer>()
+                                                                 .Where(l => l.NoDataValue.HasValue)
+                                                                 .Select(l => l.NoDataValue.Value.ToString("R")).ToList();
+                // A seeded value is kept while a listed layer still has it. Otherwise the first
+                // layer with a no-data value seeds the fields.
+                if (!checkBox_UseNoDataValue.Checked || !layerValues.Contains(textBox_NoDataValue.Text))
+                {
+                    textBox_NoDataValue.Text = layerValues.FirstOrDefault() ?? string.Empty;
+                    checkBox_UseNoDataValue.Checked = layerValues.Any();
                 }
             }
 
@@ -180,6 +196,8 @@
                 // seeded from a layer is therefore kept.
                 textBox_NoDataValue.Text = selectAndSortLayersUserControl1.Layers.Cast<RasterLayer>().FirstOrDefault()?.BackGroundValue.ToString();
             }
+
+            noDataSetByUser = setByUser;
         }
 
 		#region Control Events
@@ -480,6 +498,16 @@
 		private void checkBox_UseNoDataValue_CheckedChanged(object sender, EventArgs e)
 		{
 			textBox_NoDataValue.Enabled = checkBox_UseNoDataValue.Checked;
+			noDataSetByUser = true;
+		}
+
+		/// <summary>
+		/// Also runs when UpdateNoDataFromLayers writes the text; that method restores the flag
+		/// afterwards.
+		/// </summary>
+		private void textBox_NoDataValue_TextChanged(object sender, EventArgs e)
+		{
+			noDataSetByUser = true;
 		}
 
 		/// <summary>
@@ -604,6 +632,7 @@
             // 
             resources.ApplyResources(this.textBox_NoDataValue, "textBox_NoDataValue");
             this.textBox_NoDataValue.Name = "textBox_NoDataValue";
+            this.textBox_NoDataValue.TextChanged += new System.EventHandler(this.textBox_NoDataValue_TextChanged);
             // 
             // label9
             //
